Ranks go into the game data as a GameContext.Rank but only come back out as plain text through CurrentRank. Every caller that wants to branch on a plane's or drone's rank has to compare strings or parse the text itself. A stored value that is not a real rank name cannot be told apart from a valid one. I would like the rank of each plane and drone readable as a GameContext.Rank, with a clear "no valid rank" result for text that names no rank. I would also like to be able to ask which planes or drones currently hold a given rank.

Today DataGame keeps two arrays of thin wrappers, and every property on PlaneData and DroneData reads straight from CacheGame. For ranks the path is lopsided. SetRankPlane and SetRankDrone take a GameContext.Rank and store it with rank.ToString(), so Rank.SS is saved as "SS". On the way back, CurrentRank on both wrappers returns whatever string CacheGame.GetRankPlane or CacheGame.GetRankDrone hands over. Nothing on this class turns that text back into the enum. A caller that wants to know whether a plane is at SS has to write CurrentRank == "SS" and hope the spelling matches.

The cause is that the class only ever thought of the rank as something to write. The read side was wired as a pass-through of the stored text. That leaves the enum-to-string conversion in one place and the string-to-enum conversion nowhere. Every consumer that cares about rank either does string comparison or its own Enum.Parse. A parse done ad hoc throws on bad text, and a loose TryParse quietly accepts things it should not.

What I want is a typed view that sits next to the existing text view. CurrentRank stays exactly as it is, because code elsewhere may read it and the stored format must not change. Each wrapper also gets a Rank property of type GameContext.Rank?. DataGame itself gets GetRankPlane and GetRankDrone, which take an id and give the same typed answer. That way code holding only an id does not need to find the wrapper first. Finally there are GetPlanesWithRank and GetDronesWithRank, which return the entries of arrPlanes or arrDrones whose typed rank equals a given rank, in array order.

I choose a nullable return over a fallback rank on purpose. Picking some default member of GameContext.Rank would make unparseable text look like a legitimate rank. It would also tie this class to an assumption about which member is the "lowest". Null says plainly that the stored text is not a rank, and callers can decide what that means for them. An exception is the other obvious option. I reject it because the properties are read freely, including from foreach loops over the arrays, and one bad saved value should not break all of them.

All parsing goes through one private static helper, ParseRank, so the two wrappers and the two id-based methods cannot drift apart. Nested classes in C# can call private static members of the enclosing class, so PlaneData and DroneData can use it directly. The helper uses System.Enum.TryParse with the type inferred from the out variable. That is the standard library and needs no new import, because the file already writes System.Enum fully qualified.

TryParse on its own is too forgiving for this job. It parses digit strings, so "0" becomes whatever member has value 0. A digit string for an undefined value still succeeds and yields an undefined enum value. So after a successful TryParse I check two more things. The value must be defined, via Enum.IsDefined. Its ToString() must also equal the stored text exactly. That last check ties the read side to the write side: SetRankPlane stores rank.ToString(), so only text that could have come from SetRankPlane or SetRankDrone round-trips. Digit strings, comma lists and text with extra spaces all fail the equality, whether or not TryParse accepted them.

Casing is strict as well. I use the TryParse overload without ignoreCase, so "ss" fails the parse, and it would fail the ToString equality anyway. A null string from CacheGame makes TryParse return false and gives null, with no exception. I do not rely on any particular value CacheGame returns for an item that has never been ranked. Whatever that value is, if it is not an exact Rank name the typed answer is null.

Two examples. Say the plane at arrPlanes[2], FuryOfAres, has had SetRankPlane(FuryOfAres, Rank.SS) called. Today CurrentRank returns "SS" and nothing more is available. With the change, CurrentRank still returns "SS", while Rank and GetRankPlane(FuryOfAres) both return Rank.SS. GetPlanesWithRank(Rank.SS) then includes that entry. Now say the saved text for a drone is "7". Today CurrentRank returns "7" and a caller comparing strings simply finds no match. With the change, CurrentRank still returns "7", but Rank is null either way. If 7 is a defined value, its ToString() is a name, not "7", so the equality check fails. If it is undefined, IsDefined fails. Either way that drone does not appear in GetDronesWithRank for any rank.

The list methods compare the nullable typed rank with the requested rank using the lifted == operator. A null rank never equals a concrete one, so entries without a valid rank are skipped rather than throwing. They iterate the current arrPlanes and arrDrones, which LoadDataPlane and LoadDataDrone may rebuild at any time. Building the result on each call keeps them correct after such a reload. With seven planes and three drones, a fresh scan each time costs nothing worth avoiding. They return arrays to match the existing public fields, and they build them with a fully qualified System.Collections.Generic.List so no using directive is needed.

Nothing existing changes behaviour. SetRankPlane, SetRankDrone, the AddCard methods, the Load methods and the array order all stay as they are. The card-count properties the event tests read are untouched, and so are the calls that add cards for each plane and drone. The new Rank property sits on the wrappers beside CurrentRank. It is qualified as GameContext.Rank?, so the property name does not clash with the enum type. The new DataGame methods take the names GetRankPlane and GetRankDrone, which mirror CacheGame's. That is fine because they are instance methods on a different class and take the same id types.

Some comments need mending or extending so they stay true. The class summary says data is read from CacheGame each time, which remains accurate; I add that ranks can be read typed as well. The PlaneData summary lists what a change shows up in, and it should mention that Rank also reflects SetRankPlane on the next read. DroneData has no summary, so it gets a matching one. The note on SetRankPlane about storing the enum name should say that ParseRank accepts exactly that text back.

A test should pin down the round trip. For each Rank value r, after SetRankPlane(plane, r), both GetRankPlane(plane) and planeData.Rank must equal r, and GetPlanesWithRank(r) must contain that plane. It should also show that text not produced by ToString(), such as a lowercase name or a digit string, reads back as null, and that such entries never show up in the rank lists. The same checks apply to drones.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Description: Class [DataGame] contents every plane and drone of the game. Their data is read
-/// from CacheGame each time, so it always shows what is saved.
+/// from CacheGame each time, so it always shows what is saved. A rank can be read either as the
+/// stored text (CurrentRank) or as a GameContext.Rank (Rank, GetRankPlane, GetRankDrone).
 /// </summary>
 public class DataGame
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Holds only the id: each property below calls CacheGame on every read and nothing is kept
-    /// here, so a change made through SetRankPlane or AddCardPlane shows on the next read.
+    /// here, so a change made through SetRankPlane or AddCardPlane shows on the next read. Rank is
+    /// the typed form of CurrentRank and follows SetRankPlane the same way.
     /// </summary>
     public class PlaneData
     {
@@ -40,6 +42,12 @@
 
         public int Level { get { return CacheGame.GetLevelPlane(planeID); } }
         public string CurrentRank { get { return CacheGame.GetRankPlane(planeID); } }
+
+        /// <summary>
+        /// CurrentRank as a GameContext.Rank; null when the stored text is not exactly the name of
+        /// a defined Rank value, as SetRankPlane would have written it.
+        /// </summary>
+        public GameContext.Rank? Rank { get { return ParseRank(CacheGame.GetRankPlane(planeID)); } }
         public int NumberCardToEvolve { get { return CacheGame.GetNumberCardPlane(planeID); } }
         public bool IsUnlock { get { return CacheGame.IsUnlockPlane(planeID); } }
         public bool IsOwned { get { return CacheGame.IsOwnedPlane(planeID); } }
@@ -51,6 +59,10 @@
         public DroneData droneData;
     }
 
+    /// <summary>
+    /// Holds only the id, like PlaneData: every property reads CacheGame each time, and Rank is the
+    /// typed form of CurrentRank.
+    /// </summary>
     public class DroneData
     {
         private GameContext.Drone droneID;
@@ -62,6 +74,12 @@
 
         public int Level { get { return CacheGame.GetLevelDrone(droneID); } }
         public string CurrentRank { get { return CacheGame.GetRankDrone(droneID); } }
+
+        /// <summary>
+        /// CurrentRank as a GameContext.Rank; null when the stored text is not exactly the name of
+        /// a defined Rank value, as SetRankDrone would have written it.
+        /// </summary>
+        public GameContext.Rank? Rank { get { return ParseRank(CacheGame.GetRankDrone(droneID)); } }
         public int CardEvolveDrone { get { return CacheGame.GetNumberCardDrone(droneID); } }
         public bool IsOwned { get { return CacheGame.IsOwnedDrone(droneID); } }
     }
@@ -97,13 +115,32 @@
 
     public void SetRankPlane(GameContext.Plane plane, GameContext.Rank rank)
     {
-        // The rank is passed to CacheGame as its enum name, e.g. Rank.SS as "SS".
+        // The rank is passed to CacheGame as its enum name, e.g. Rank.SS as "SS"; ParseRank accepts
+        // exactly that text back, so GetRankPlane then returns Rank.SS.
         CacheGame.SetRankPlane(plane, rank.ToString());
     }
 
     public void SetRankDrone(GameContext.Drone drone, GameContext.Rank rank)
     {
         CacheGame.SetRankDrone(drone, rank.ToString());
+    }
+
+    /// <summary>
+    /// The stored rank of a plane as a GameContext.Rank, or null when the stored text names no
+    /// Rank value.
+    /// </summary>
+    public GameContext.Rank? GetRankPlane(GameContext.Plane plane)
+    {
+        return ParseRank(CacheGame.GetRankPlane(plane));
+    }
+
+    /// <summary>
+    /// The stored rank of a drone as a GameContext.Rank, or null when the stored text names no
+    /// Rank value.
+    /// </summary>
+    public GameContext.Rank? GetRankDrone(GameContext.Drone drone)
+    {
+        return ParseRank(CacheGame.GetRankDrone(drone));
     }
 
     public void AddCardPlane(GameContext.Plane plane, int numberCard)
@@ -117,4 +154,58 @@
     {
         CacheGame.SetNumberCardDrone(drone, CacheGame.GetNumberCardDrone(drone) + numberCard);
     }
+
+    /// <summary>
+    /// The entries of arrPlanes whose rank is the given one, in arrPlanes order. Entries without a
+    /// valid rank are never included.
+    /// </summary>
+    public DataPlane[] GetPlanesWithRank(GameContext.Rank rank)
+    {
+        var result = new System.Collections.Generic.List<DataPlane>();
+        foreach (var dataPlane in arrPlanes)
+        {
+            if (dataPlane.planeData.Rank == rank)
+            {
+                result.Add(dataPlane);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The entries of arrDrones whose rank is the given one, in arrDrones order. Entries without a
+    /// valid rank are never included.
+    /// </summary>
+    public DataDrone[] GetDronesWithRank(GameContext.Rank rank)
+    {
+        var result = new System.Collections.Generic.List<DataDrone>();
+        foreach (var dataDrone in arrDrones)
+        {
+            if (dataDrone.droneData.Rank == rank)
+            {
+                result.Add(dataDrone);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Turns stored rank text back into a GameContext.Rank. Only text equal to the ToString() of a
+    /// defined value is accepted, the form SetRankPlane and SetRankDrone store; anything else,
+    /// including null, digits or a different casing, gives null.
+    /// </summary>
+    private static GameContext.Rank? ParseRank(string storedRank)
+    {
+        GameContext.Rank rank;
+        if (!System.Enum.TryParse(storedRank, out rank))
+        {
+            return null;
+        }
+        // TryParse also accepts digit strings and extra spaces; only the exact defined name counts.
+        if (!System.Enum.IsDefined(typeof(GameContext.Rank), rank) || rank.ToString() != storedRank)
+        {
+            return null;
+        }
+        return rank;
+    }
 }
